In delete mode the friend list lets a player tick friends only one row at a time, and the one bulk operation, clearing every tick, happens only as a side effect of switching the mode. The screen that owns the list also has no way to ask it how many friends are ticked, or to learn when that number changes. Let that screen tick or untick all friends at once while in delete mode, read the current count, and optionally be told the count after each selection change. Screens that ignore all this must keep working as they do today.

The list already owns a bulk selection operation, but it is buried in the IsInDelete setter. Setting the property stores the mode, walks dataValues, sets isSelected to false on every record and then calls Refresh so the rows drop their ticks. Nothing else can ask for that walk, and there is no counterpart that turns every tick on. A player who wants to clear out a long list has to tap each row.

The count has the same gap. A tap on a row's select button reaches OnSelectClickEvent, which finds the row and hands its record to onSelectEvent. The manager assigns its OnSelect method there, and that method probably flips isSelected and refreshes. The list itself says nothing about the total, so a delete button that should show a number or grey itself out at zero needs its own loop over the records, run at the right moments.

I take the loop out of the setter and make it a public method that accepts the wanted state. The setter then stores the mode and calls it with false, which does the same clearing and the same redraw in the same order. Keeping a second copy of the loop for selecting would work too, but the two would have to be kept in step, and the comment about redrawing applies equally to both directions.

Selecting everything makes sense only in delete mode. Outside it, the ticks would be marks the player has no use for, and the next mode switch would wipe them anyway. So a request to select all is ignored when isInDelete is false, while a request to deselect always goes through. That asymmetry matters for the setter: when the mode is switched off, isInDelete is already false by the time the clearing runs, and the clearing must still happen.

The count is computed from dataValues each time rather than kept in a field. isSelected is a public member of the record and the select handler outside this class probably writes it directly, so a running total here would drift. Counting the rows in items would be wrong as well, because Refresh touches only rows that currently exist, and a ticked record without a row would be missed. A walk over a friend list on a tap is cheap.

Take five friends with delete mode on and the second and fourth ticked. Today the only bulk step available is assigning IsInDelete, which leaves none ticked. With the new method, asking for all ticks sets the five flags, redraws, and reports 5; asking to clear them reports 0. Assigning IsInDelete to false from the state with two ticks still leaves none ticked, and now also reports 0 if anyone listens. If delete mode is off and all are requested, no flag changes and nothing is reported.

The notification has to be optional, unlike the button callbacks, which are invoked without a check. The manager assigns five callbacks and knows nothing of a sixth, so an unassigned one must be skipped, and then the count is not even computed. After a row tap I report once onSelectEvent has returned, because that handler is what probably changes the record; reporting earlier would give the old number. If it ever defers the change, for example behind a dialog, the reported number would be stale, so that is worth checking. Replacing the list's data does not report by itself, but the count can be read at any time. The file's opening comment says every Action must be assigned, so it needs the exception spelled out.

A test should pin down that selecting all with the mode on flags every record, including those without a row, and reports the full count; that the same call with the mode off changes and reports nothing; that both directions of the mode switch clear the ticks and report 0; that a tap reports the value left by the select handler; and that every one of these paths runs cleanly with no count listener assigned.

@@ -3,7 +3,8 @@
  * row. BindValue copies the list's delete mode into each row. It then points the row's click
  * wrappers at handlers that find the clicked row and pass its FriendRecord to the matching public
  * Action. Setting IsInDelete clears isSelected on every record and redraws all rows. Each Action
- * must be assigned before its button can be clicked, because the handlers call it directly.
+ * must be assigned before its button can be clicked, because the handlers call it directly. The
+ * exception is onSelectedCountEvent, which has no button of its own and may stay unassigned.
  */
 using System;
 using LocalUtils;
@@ -19,6 +20,10 @@
     public Action<FriendRecord> onChatEvent;
     public Action<FriendRecord> onBattleEvent;
     public Action<FriendRecord> onSelectEvent;
+    /// <summary>
+    /// Optional. Receives SelectedCount after a select click, a bulk selection or a mode switch.
+    /// </summary>
+    public Action<int> onSelectedCountEvent;
 
     //是否处于删除状态下
     private bool isInDelete;
@@ -37,14 +42,41 @@
         {
             isInDelete = value;
             //按钮状态切换时，清除选中状态
+            SetAllSelected(false);
+        }
+    }
+    /// <value>
+    /// Number of selected records, including those that have no row in items.
+    /// </value>
+    public int SelectedCount
+    {
+        get
+        {
+            int count = 0;
             for (int i = 0; i < dataValues.Length; i++)
             {
-                dataValues[i].isSelected = false;
+                if (dataValues[i].isSelected) count++;
             }
-            // The records were changed in place, so the rows have to be redrawn to drop their
-            // ticks.
-            Refresh();
+            return count;
         }
+    }
+    /// <summary>
+    /// Selects or deselects every record. Selecting is ignored outside delete mode.
+    /// </summary>
+    public void SetAllSelected(bool selected)
+    {
+        if (selected && !isInDelete) return;
+        for (int i = 0; i < dataValues.Length; i++)
+        {
+            dataValues[i].isSelected = selected;
+        }
+        // The records were changed in place, so the rows have to be redrawn to update their ticks.
+        Refresh();
+        NotifySelectedCount();
+    }
+    private void NotifySelectedCount()
+    {
+        if (onSelectedCountEvent != null) onSelectedCountEvent(SelectedCount);
     }
     /// <summary>
     /// Updates only the rows that currently exist in items. It copies the delete mode into each row
@@ -88,6 +120,8 @@
     {
         var itemProp = sender.FindInParents<FriendItemProp>();
         onSelectEvent(itemProp.Value);
+        // The handler above decides whether the record is selected, so count only after it returns.
+        NotifySelectedCount();
     }
     protected override void BindValue(FriendRecord val, GameObject obj)
     {
